SelectHeroAvatarPanel hooks up to its skin and weapon carousels only once, at Start. If a carousel's depth manager is not available at that moment, it is skipped and never tried again. From then on the player can scroll that carousel, but the panel never hears which item is largest, however often it is reopened.

Opening the panel should connect any carousel that has become available, without waiting for Start. Each change must still reach the panel exactly once, however many times it is shown, and destroying the panel must still disconnect everything it connected.

The skinDepthMgr and weaponDepthMgr properties do not hold a component. Each keeps a GameObject and calls GetComponent<ScaleItemDepthMgr>() on every read, so it yields null in two cases: the backing object is null, or the object exists but carries no ScaleItemDepthMgr yet. The comment on the backing fields mentions only the first case. The second one matters here, because the comment in Start says the listeners are added when the depth managers have woken, which means there is a time when they have not.

InitMaxItemEvent tests each property and adds a listener only if it finds something. That is a sensible guard, but the failing case is final. Start says the listeners are added once, and Unity runs Start a single time per component. A manager that resolves to null then gets no listener, nothing is logged, and the end of Show only resets mIsFirst. Reopening the panel therefore does not repair anything.

The weapon carousel is the likelier victim. A hero with a single weapon probably has no use for it, so its objects may well stay inactive until a hero with several weapons is shown. Suppose the panel opens first for such a hero and weaponDepthMgr is null at Start. Today AddMaxItemListener is called once for skins and zero times for weapons. When a hero with three weapons is shown next, the manager may have woken, but the weapon count stays at zero and OnWeaponMaxItemChanged never runs. With the new lines, the second Show resolves the manager and adds the listener once, so the next change is delivered.

The obvious repair is to call InitMaxItemEvent from Show as well, since Show is when the carousels come into use. On its own that is wrong, because the present method adds a listener every time it finds a manager. With both managers ready, a Show, then Start, then another Show would make three adds per manager. Unless AddMaxItemListener filters duplicates, which still has to be checked, one scroll would call the handler three times, while the present removal runs only once.

So the panel has to remember what it is already bound to. I keep two ScaleItemDepthMgr references, mBoundSkinDepthMgr and mBoundWeaponDepthMgr, and InitMaxItemEvent adds a listener only when the resolved manager exists and differs from the remembered one. The same Show, Start, Show sequence then gives exactly one add per manager. A plain bool per carousel would cover that sequence too, but it would go wrong if the component on the object were replaced: the flag would say bound while the new component had no listener. Comparing references handles that at no extra cost, and the old manager is released first if it is still alive.

Removing and re-adding on every Show would avoid the extra fields, but it relies on the removal matching the add exactly and churns the listener list for no gain. Moving the whole binding from Start into Show is also tempting. I prefer to keep Start, because a manager might wake after the first Show has returned but before Start runs, and that is the case the present code already serves. With both calls being harmless to repeat, neither has to know whether the other has run.

The position inside Show matters. I put the call at the very end, after mIsFirst is set to true. By then the opening work is done, so any manager it wakes can be resolved. If adding a listener causes a report straight away, that report also counts as the opening one for the voice rule instead of an ordinary change. The reset keeps its place relative to everything before it, so I only adjust its comment, which now has to say that the binding follows it.

There is one visible consequence on the first opening. When Show runs before Start, the listeners are now in place as soon as Show returns, so a report in that short gap is heard where today it is lost. That is what the panel wants. BanHeroAvatarPanel derives from this class and so gets the same binding if it goes through this Show; whether it declares a Start of its own that avoids these listeners on purpose is worth checking.

Removal should use the remembered references too. RemoveMaxItemEvent currently resolves the properties again, which may give a different component from the one that received the listener, or none. Going through the bound fields releases exactly what was bound, and setting them to null afterwards leaves the state honest. The fields are tested with Unity's object check, so a manager destroyed before the panel is skipped safely.

A test should leave the weapon depth manager unavailable through Start, make it available, show the panel again and assert that one change reaches the panel once. A second should show the panel several times with both managers present and assert a single delivery per change, since that is what a careless retry would break. A third should destroy the panel and check that neither manager still calls it.

@@ -30,7 +30,7 @@
         public ScaleItemDepthMgr weaponDepthMgr { get { return mWeaponDepthMgrObj == null ? null : mWeaponDepthMgrObj.GetComponent<ScaleItemDepthMgr>(); } }
         /// <summary>
         /// Backing objects for the four properties above; a property returns null while its object
-        /// is null.
+        /// is null, and also until the object has woken and carries the component.
         /// </summary>
         private GameObject mHeroSkinViewObj, mHeroWeaponViewObj, mSkinDepthMgrObj, mWeaponDepthMgrObj;
 
@@ -39,6 +39,12 @@
         /// opening report silent when it lands on the default skin.
         /// </summary>
         private bool mIsFirst = true;
+
+        /// <summary>
+        /// The depth managers that carry this panel's listeners, each null until it is bound. They
+        /// keep repeated binding from adding a listener twice.
+        /// </summary>
+        private ScaleItemDepthMgr mBoundSkinDepthMgr, mBoundWeaponDepthMgr;
 
         protected override void Awake()
         {
@@ -60,8 +66,8 @@
 
         void Start()
         {
-            // Listeners are added once, when the depth managers have woken, and removed in OnDestroy, so they stay
-            // bound while the panel is hidden.
+            // Binds the depth managers that have woken by now; each Show binds any that were still missing. The
+            // listeners are removed in OnDestroy, so they stay bound while the panel is hidden.
             InitEvent();
         }
 
@@ -130,34 +136,55 @@
                 }
             }
 
-            // Reset last, so the next skin report after this Show takes the first-time voice path.
+            // Reset after the views have opened, so the next skin report after this Show takes the
+            // first-time voice path.
             mIsFirst = true;
+
+            // Opening the views can wake a depth manager that was missing before, so bind it now.
+            InitMaxItemEvent();
         }
 
         private void InitMaxItemEvent()
         {
-            if (skinDepthMgr)
-            {
-                skinDepthMgr.AddMaxItemListener(OnSkinMaxItemChanged);
-            }
-
-            if (weaponDepthMgr)
-            {
-                weaponDepthMgr.AddMaxItemListener(OnWeaponMaxItemChanged);
+            // Safe to call repeatedly: a manager that is already bound is left alone, and one that
+            // has not woken yet is skipped until the next call.
+            ScaleItemDepthMgr skinMgr = skinDepthMgr;
+            if (skinMgr && skinMgr != mBoundSkinDepthMgr)
+            {
+                if (mBoundSkinDepthMgr)
+                {
+                    mBoundSkinDepthMgr.RemoveMaxItemListener(OnSkinMaxItemChanged);
+                }
+                skinMgr.AddMaxItemListener(OnSkinMaxItemChanged);
+                mBoundSkinDepthMgr = skinMgr;
+            }
+
+            ScaleItemDepthMgr weaponMgr = weaponDepthMgr;
+            if (weaponMgr && weaponMgr != mBoundWeaponDepthMgr)
+            {
+                if (mBoundWeaponDepthMgr)
+                {
+                    mBoundWeaponDepthMgr.RemoveMaxItemListener(OnWeaponMaxItemChanged);
+                }
+                weaponMgr.AddMaxItemListener(OnWeaponMaxItemChanged);
+                mBoundWeaponDepthMgr = weaponMgr;
             }
         }
 
         private void RemoveMaxItemEvent()
         {
-            if (skinDepthMgr)
-            {
-                skinDepthMgr.RemoveMaxItemListener(OnSkinMaxItemChanged);
-            }
-
-            if (weaponDepthMgr)
-            {
-                weaponDepthMgr.RemoveMaxItemListener(OnWeaponMaxItemChanged);
-            }
+            // Release the managers that were actually bound, not whatever the properties find now.
+            if (mBoundSkinDepthMgr)
+            {
+                mBoundSkinDepthMgr.RemoveMaxItemListener(OnSkinMaxItemChanged);
+            }
+            mBoundSkinDepthMgr = null;
+
+            if (mBoundWeaponDepthMgr)
+            {
+                mBoundWeaponDepthMgr.RemoveMaxItemListener(OnWeaponMaxItemChanged);
+            }
+            mBoundWeaponDepthMgr = null;
         }
 
         void OnSkinMaxItemChanged(ItemScale item)
